A record that changes several times between two synchronisations leaves one difference per change, and nothing can reduce such a run. A consumer has to replay every intermediate state, even when a record is added and removed again before anyone has seen it.

We want a way to condense a run of differences to its net effect, so that each identifiable record appears at most once, with its latest content and the action that matches what the receiver already holds. Differences without an identity must survive untouched, the inputs must not be altered, and existing behaviour must stay the same.

A SyncDifference describes exactly one step: an action, an item and an optional integer id. That is fine for a single change, but the differences are also gathered into runs. ChatGroups grows by an ArrayConcat with one more SyncDifference<ChatGroup>, and Points is an array of SyncDifference<ParameterIndexedValue>. Appending is probably all that happens there, so a record touched five times most likely occupies five slots.

The cost is more than size. A receiver that applies the run in order builds states that are already obsolete, and for a record that is added and then removed it does work whose result is nothing. The knowledge needed to shorten the run is already in this type: it knows the action, and it knows how to find the identity of what it carries. So the reduction belongs here and not in every place that collects differences.

I first need a rule for combining two steps on the same record. A table of nine action pairs would work, but it hides the idea. Two questions are enough: did the receiver hold the record before the earlier step, and does it hold the record after the later one? Held before and after means Update, only after means Add, only before means Remove, and neither means there is nothing to report.

The two answers come straight from the action. Update and Remove presuppose a record on the other side, and everything except Remove leaves one there. The explicit Action mapping already reads the values this way, since it turns Update and Remove into their counterparts and reports any other value as Add. I express that mapping through the same two properties, so that the notification and the condensing cannot drift apart. Its results stay equal: Update is held before and after, Remove is held before only, and the rest falls to Add.

Next comes the question of when two differences concern the same record. The interface Id prefers the identity of the item and falls back to the converted integer Id, and I want the same precedence. I do not want to call that property directly, though, because with neither source present it casts an empty int? to Identity, which may well throw. MergeKey therefore converts the integer only if it has a value, and is null otherwise. An id-only removal then still meets an earlier difference that carried the whole item.

MergeKey is typed as object on purpose. It lets me express "no identity" as null without depending on whether Identity is a class or a struct. The price is that the dictionary relies on Equals and GetHashCode of Identity. An identity type used for inventories probably has value equality, but this still has to be checked, because with reference equality nothing would ever be merged.

A concrete run makes the effect clear. Take an item with identity 5 that goes through Add, Update with a new title, and Update with another title. Today a consumer that walks the run through the interface gets Add, Update, Update, with three items. After condensing it gets one difference: the action is Add, because the receiver never had the record, and the item is the one from the last step.

If the same run ends with Remove<T>(5) instead, today there are four differences, the last of them with only an Id. Condensed, the first three fold to Add, and the removal folds that to nothing, so the result is an empty array. In the other direction, a Remove with id 7 followed by an Add of an item with identity 7 becomes a single Update carrying the new item, since the receiver still holds the old version.

Cancelling needs some care. Once an Add and a Remove have annihilated each other, a later Add of the same identity must not be combined with an empty slot. I therefore forget the position of the key at that moment, and the later difference starts afresh at the end of the run. The empty slot itself is dropped when the array is built.

For the order, I keep a combined difference where its record first appeared. Moving it to the place of the last change would be possible as well, but then a record that others refer to could arrive after them. The chosen order has the mirror-image weakness: a late update may mention something that is added further on. Within one item type I consider the first position the more natural choice, and it is stated in the comment.

The inputs must stay as they are, because a caller may still hold them or may have announced them already. Folding therefore creates a new instance through the parameterless constructor and does not set properties on either input. The item is shared by reference, as with the other factories in the helper class, so no deep clone is paid for each step. The repositories come from the later difference together with its item, because they belong to that item. A difference that has no partner is returned as the same object.

Some inputs have no good partner at all. Differences without a key are passed through in place, because guessing that two anonymous items are the same would lose data. Null elements are skipped, which matters since the ChatGroups call uses an as cast that can yield null. A null run yields null, so that an array property that was never filled stays unfilled. Returning an array rather than a lazy sequence also means the result fits properties such as Points without conversion.

I keep the condensing as an explicit call and do not fold automatically while differences are collected. A consumer that shows history or counts changes may want the single steps, and an Add that is really used as "insert or replace" would make the cancelling rule wrong for that consumer. The caller has to decide whether its run starts from what the receiver actually holds. For the same reason the helpers stay internal and only the one operation on the static class is public.

A test should pin down all nine pairs of Add, Update and Remove, including the unusual ones such as Remove followed by Update, which gives Update. It should also cover Add, Remove, Add on one identity, an id-only removal meeting an item-carrying update, items without identity keeping their place, and the order of several interleaved records. Finally it should check that the input differences keep their Action, Item and Id afterwards, and that the interface Action still reports the same value for each SyncAction.

@@ -4,7 +4,8 @@
  * onto the inventory types. A static constructor registers its three fields with TypeRepository by
  * index, and the IRecordAccessor switch reads and writes by those same indices. Repository
  * injection is passed on to the held item, and the static helper class builds instances without
- * cloning.
+ * cloning. The helper also condenses a run of differences to its net effect, so that each
+ * identifiable record appears at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,45 @@
 		/// Update and Remove map directly; every other action, including Add, is reported as Add.
 		/// </summary>
 		InventoryItemChangedAction IInventoryItemChangedArg<T>.Action =>
-			Action == SyncAction.Update
-				? InventoryItemChangedAction.Update
-				: (Action == SyncAction.Remove ? InventoryItemChangedAction.Remove : InventoryItemChangedAction.Add);
+			HeldBefore
+				? (HeldAfter ? InventoryItemChangedAction.Update : InventoryItemChangedAction.Remove)
+				: InventoryItemChangedAction.Add;
 
 		/// <summary>
 		/// An identifiable item's own Id wins; otherwise the integer Id is converted, which is the
 		/// case for id-only removals.
 		/// </summary>
 		Identity IInventoryItemChangedArg<T>.Id => (Item as IIdentifiable)?.Id ?? (Identity)Id;
+
+		/// <summary>
+		/// Tells which differences concern the same record. The precedence is that of the
+		/// interface Id, but a difference with neither source yields null.
+		/// </summary>
+		internal object MergeKey
+		{
+			get
+			{
+				object key = (Item as IIdentifiable)?.Id;
+				if (key == null && Id.HasValue) key = (Identity)Id;
+				return key;
+			}
+		}
 
 
 		public SyncAction Action { get; set; }
 		public T Item { get; set; }
 		public int? Id { get; set; }
+
+		/// <summary>
+		/// Whether the receiver is expected to hold the record before this difference is applied.
+		/// Actions other than Update and Remove count as Add.
+		/// </summary>
+		internal bool HeldBefore => Action == SyncAction.Update || Action == SyncAction.Remove;
+
+		/// <summary>
+		/// Whether the receiver holds the record once this difference is applied.
+		/// </summary>
+		internal bool HeldAfter => Action != SyncAction.Remove;
 
 		public SyncDifference() { }
 
@@ -85,6 +111,32 @@
 		}
 
 		private static SyncDifference<T> New() => new SyncDifference<T>();
+
+		/// <summary>
+		/// Combines this difference with a later one for the same record. The content comes from
+		/// the later one and is shared, not cloned; neither input is altered. The result is null
+		/// when the two cancel each other out.
+		/// </summary>
+		internal SyncDifference<T> Then(SyncDifference<T> next)
+		{
+			SyncAction net;
+			if (next.HeldAfter)
+				net = HeldBefore ? SyncAction.Update : SyncAction.Add;
+			else if (HeldBefore)
+				net = SyncAction.Remove;
+			else
+				return null;
+
+			return new SyncDifference<T>
+			{
+				Action = net,
+				Item = next.Item,
+				Id = next.Id ?? Id,
+				_masters = next._masters,
+				_inventories = next._inventories
+			};
+		}
+
 		object IRecordAccessor.Get(int index)
 		{
 			switch (index)
@@ -134,6 +186,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds single differences and condenses runs of them.
+	/// </summary>
 	public static class SyncDifference
 	{
 		/// <summary>
@@ -170,5 +225,44 @@
 			Action = SyncAction.Remove,
 			Id = id,
 		};
+
+		/// <summary>
+		/// Condenses a run of differences, given from oldest to newest, to its net effect. Each
+		/// identifiable record appears at most once, at the place of its first remaining
+		/// difference; a record that is added and removed within the run disappears. Differences
+		/// without an identity are kept as they are. A null run yields null.
+		/// </summary>
+		public static SyncDifference<T>[] Compact<T>(IEnumerable<SyncDifference<T>> differences)
+		{
+			if (differences == null) return null;
+
+			var net = new List<SyncDifference<T>>();
+			var positions = new Dictionary<object, int>();
+			foreach (var difference in differences)
+			{
+				if (difference == null) continue;
+
+				var key = difference.MergeKey;
+				if (key == null)
+				{
+					net.Add(difference);
+					continue;
+				}
+
+				int position;
+				if (!positions.TryGetValue(key, out position))
+				{
+					positions.Add(key, net.Count);
+					net.Add(difference);
+					continue;
+				}
+
+				net[position] = net[position].Then(difference);
+				// After a cancellation the next difference for this record starts afresh.
+				if (net[position] == null) positions.Remove(key);
+			}
+
+			return net.Where(x => x != null).ToArray();
+		}
 	}
 }
